Once the form's keypress filters are attached, nothing can take them off again. The policy-number, policy-type and date handlers are built as throwaway delegates, so the form can never return its boxes to plain, unfiltered input, for example to reset or re-wire them. The form needs a way to detach exactly the filters it attached, and a repeat call should be harmless.

Today SetLimits builds three anonymous delegates as locals: policyNumberKeyPress, policyTypeKeyPress and datesKeyPress. It subscribes the first to the KeyPress of five policy-number boxes, the second to three policy-type boxes, and the third to TextBoxKeypress on ten DateBox controls. When the method returns, the locals are gone. Its own doc comment says the subscriptions cannot later be removed with -=, because -= needs the same delegate instance. That is the gap. The class can switch the filters on but has no way to switch them off.

The smallest fix is to keep the three delegates. I will add three private KeyPressEventHandler fields and assign the locals to them at the end of SetLimits. A new private RemoveLimits method then unsubscribes each field from the same boxes and events SetLimits used, and sets the fields back to null. I keep the delegates built as locals and only copy them into fields afterwards. That leaves their bodies and the subscription order unchanged. Turning the three declarations into field assignments would spread the work over the whole method for no gain. RemoveLimits is private, like SetLimits, which the form's other partial code calls. Nothing outside the class needs it yet.

Edge cases. Removing a null delegate with -= does nothing, so RemoveLimits needs no null checks. It is harmless before SetLimits has ever run, and harmless when called twice in a row, because the second call finds null fields. SetLimits still adds another copy on every call, as its comment says. The fields only remember the latest set. So after two SetLimits calls, one RemoveLimits leaves one copy on each box. I will state that in the doc comment rather than change SetLimits into a detach-then-attach routine, which the task does not ask for. The doc comment's claim that the subscriptions cannot be removed becomes false, so I will rewrite it. The field list must match SetLimits exactly: five policy-number boxes, three policy-type boxes and ten date boxes, with the date boxes on TextBoxKeypress and not KeyPress.

Take TB_AutoLiabPolicyNumber tagged "Policy Number". After SetLimits, every key goes to SupportMethods.PolicyNumberKeypressHandler, and today that stays so for the life of the form. With the new lines, SetLimits followed by RemoveLimits leaves the box with no handler from this class, so keys reach it unfiltered. Likewise dBGenLiabExpDate stops calling MIDatesKeyPressHandler with dBEffectiveDate and dBExpirationDate.

A test should check four things. After SetLimits and then RemoveLimits, none of the eighteen subscriptions fires. A second RemoveLimits throws nothing. Two SetLimits calls followed by one RemoveLimits still leave exactly one handler per box. The existing callers of SetLimits and initializePolicyInfo behave as before.

@@ -633,11 +633,18 @@
             TPRetro.Text = "Ret.";
         }
 
+        // The handlers attached by the most recent SetLimits call, kept so that RemoveLimits can
+        // detach them; null until SetLimits runs and again after RemoveLimits.
+        private KeyPressEventHandler limitsPolicyNumberKeyPress;
+        private KeyPressEventHandler limitsPolicyTypeKeyPress;
+        private KeyPressEventHandler limitsDatesKeyPress;
+
         /// <summary>
         /// Attaches three anonymous keypress handlers to fixed groups of boxes. Because every
         /// subscription uses +=, each call adds another copy: calling it twice makes every key run
-        /// its handler twice. Each handler is built inside this method and is not stored in a
-        /// field, so these subscriptions cannot later be removed with -=.
+        /// its handler twice. Each handler is built inside this method and then remembered in a
+        /// field, so RemoveLimits can take the subscriptions off again; only the handlers from the
+        /// latest call are remembered.
         /// </summary>
         private void SetLimits()
         {
@@ -755,6 +762,43 @@
             // The last subscription; other date boxes on the form, such as the retro and
             // claims-made dates, get no keypress handler here.
             this.dBOtherLiabExpDate.TextBoxKeypress += datesKeyPress;
+
+            this.limitsPolicyNumberKeyPress = policyNumberKeyPress;
+            this.limitsPolicyTypeKeyPress = policyTypeKeyPress;
+            this.limitsDatesKeyPress = datesKeyPress;
+        }
+
+        /// <summary>
+        /// Detaches the keypress handlers attached by the most recent SetLimits call from the same
+        /// boxes. Removing a null handler is a no-op, so this is safe before SetLimits and when
+        /// called twice; copies left by earlier SetLimits calls stay attached.
+        /// </summary>
+        private void RemoveLimits()
+        {
+            this.TB_PolicyNumber.KeyPress -= this.limitsPolicyNumberKeyPress;
+            this.TB_AutoLiabPolicyNumber.KeyPress -= this.limitsPolicyNumberKeyPress;
+            this.TB_EmployersLiabPolicyNumber.KeyPress -= this.limitsPolicyNumberKeyPress;
+            this.TB_GenLiabPolicyNumber.KeyPress -= this.limitsPolicyNumberKeyPress;
+            this.TB_OtherLiabPolicyNumber.KeyPress -= this.limitsPolicyNumberKeyPress;
+
+            this.TB_AutoLiabPolicyType.KeyPress -= this.limitsPolicyTypeKeyPress;
+            this.TB_EmployersLiabPolicyType.KeyPress -= this.limitsPolicyTypeKeyPress;
+            this.TB_OtherLiabPolicyType.KeyPress -= this.limitsPolicyTypeKeyPress;
+
+            this.dBEffectiveDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBExpirationDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBAutoLiabEffDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBAutoLiabExpDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBEmployersLiabEffDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBEmployersLiabExpDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBGenLiabEffDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBGenLiabExpDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBOtherLiabEffDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+            this.dBOtherLiabExpDate.TextBoxKeypress -= this.limitsDatesKeyPress;
+
+            this.limitsPolicyNumberKeyPress = null;
+            this.limitsPolicyTypeKeyPress = null;
+            this.limitsDatesKeyPress = null;
         }
         #endregion
     }
